An eSpace can list the previous names of its default theme, new-runtime default theme, default screen, splash screen and global error handler, and can list the elements now in those places. Both lists are flat and skip whatever is unset, so a caller who gets one name cannot tell which of the five it belongs to, nor match an old name with the current element. Let internal callers read both the previous names and these elements together with the property each belongs to. The existing lists must keep their contents, order and lazy behaviour.

PreviousNames walks five holders in a fixed order and yields the PreviousName of each one that is not null. The result is a bare sequence of strings. Because a null holder is skipped rather than represented, the position of a string in the sequence says nothing reliable about where it came from.

Take an eSpace where only PreviousDefaultScreenValue is set, with the name "Home". Enumerating PreviousNames gives one item, "Home". Now take another where only PreviousSplashScreenValue is set, also with "Home". The result is again the single item "Home". The two states differ in a way that matters, and the sequence erases the difference.

OwnedReferenceableElements has the same trait in its second half. After the metadata objects it yields each of the five fields that is not null, as a plain AbstractObject. A caller could sometimes guess the origin from the runtime type, but that does not separate the two theme fields, and probably not the default screen from the splash screen either, since both are reached through the same cast.

The two lists are also natural partners. The holders and the fields follow the same order and, judging by their names, describe the same five properties before and after a change. Pairing an old name with the element now in that place is the obvious question to ask, and today neither list carries enough to answer it. The information exists at the moment of each yield and is simply dropped.

So what is needed is a label that both sides share. I add a nested enum, ElementSlot, with one member per property, in the order the lists already use. Then I add two sequences of key and value pairs: PreviousNamesBySlot, which carries the name, and OwnedElementsBySlot, which carries the element. Using one enum for both is the point, because it lets a caller match the two by key.

I considered yielding a null for each unset holder so that the position would carry the meaning. That changes what PreviousNames returns, and any consumer that expects only names from holders that exist would begin to see nulls. It also leaves callers relying on magic indexes. A label is clearer and leaves the present contract alone.

Returning a dictionary is the other tempting shape, as the slots are unique. But the file's header comment promises lazy views that read the fields only when the caller enumerates, and a dictionary would gather everything up front. A sequence of KeyValuePair keeps that promise, and a caller who wants a dictionary can build one from it safely, since each slot appears at most once. KeyValuePair also lives in System.Collections.Generic, the namespace that IEnumerable already comes from, so no import is needed.

I do not want two copies of the same five null checks, one labelled and one not, because they would drift the first time someone adds a property. The checks therefore move into the labelled sequences, and the existing members read from those. PreviousNames becomes a loop that yields the Value of each pair. OwnedReferenceableElements still yields its metadata objects first and then the Value of each pair from OwnedElementsBySlot.

Laziness survives this. The labelled properties are iterators themselves, so each check still runs only when the outer loop asks for the next item. If the splash screen field is set after a caller has received the default screen but before it asks for the next element, the splash screen is still picked up, as it is under the present code. The price is one extra iterator object per enumeration, which is negligible for five items.

With values: let the default screen holder carry "Home" and the global error handler holder carry "OnError", the rest being null. PreviousNames gives "Home", "OnError" now and gives exactly that afterwards. PreviousNamesBySlot gives the pair DefaultScreen with "Home", then GlobalErrorHandler with "OnError". In the earlier example the two eSpaces that both gave "Home" now differ: one pair is keyed DefaultScreen, the other SplashScreen.

There is one edge I keep on purpose. A holder can be present while its PreviousName is null, perhaps because the property had no value before. The present code tests the holder and not the name, so it yields that null. The labelled sequence does the same, and there the null is more useful than before: it says that this slot has a previous-value holder with no name in it. Filtering it out would alter PreviousNames, so I leave it and say so in the doc comment.

Metadata objects stay out of OwnedElementsBySlot. They come from a collection, so any number of them may exist, and none sits in a single named property. Giving them a shared slot would break the rule that each slot appears at most once, and they have no counterpart among the previous names. The casts to IObject for the screens and the error handler go along unchanged with their comment, because the need to reach the AbstractObject form is the same inside a pair.

The new members are internal, matching the accessibility of the two lists they sit beside. Elsewhere in the program an ESpace is mostly constructed or passed around as a type, and nothing here touches a constructor or a public signature, so that code is unaffected. The enum is a label in memory only; I give its members no explicit numbers, and its comment tells readers not to store them.

A test should pin the old lists first: with a mix of set and null holders, PreviousNames gives the same names in the same order, and OwnedReferenceableElements gives metadata before the theme, screen and handler elements. Then it should check that each of the five holders, set alone, produces one pair with the right slot, and likewise for each field, since a wrong label in one branch is the most likely slip here. Two more cases are worth having: a holder whose name is null, and a field assigned halfway through an enumeration, to hold the lazy reading in place.

@@ -2,7 +2,8 @@
  * Gives lazy views over parts of the eSpace: the names kept by its previous-value holders, the
  * referenceable elements it owns, and the roles it can see. Each member is an iterator, so nothing
  * is gathered up front and the fields are read only when the caller enumerates, reflecting their
- * state at that moment.
+ * state at that moment. The previous names, and the owned elements that sit in a single property,
+ * can also be read paired with the ElementSlot that tells which property they belong to.
  */
 using System.Collections.Generic;
 using BridaNia.Model.Applications;
@@ -39,37 +40,80 @@
         IObjectWithWritableName,
         IObjectWithEntities
     {
+        #region Element Slots
+
+        /// <summary>
+        /// Identifies the eSpace property that a previous name or an owned element belongs to. The
+        /// members follow the order in which the views below yield their items. They are labels
+        /// for use in memory only, so their numeric values must not be stored.
+        /// </summary>
+        internal enum ElementSlot
+        {
+            /// <summary>The default theme.</summary>
+            DefaultTheme,
+
+            /// <summary>The default theme for the new runtime.</summary>
+            DefaultThemeNewRuntime,
+
+            /// <summary>The default screen.</summary>
+            DefaultScreen,
+
+            /// <summary>The splash screen.</summary>
+            SplashScreen,
+
+            /// <summary>The global error handler.</summary>
+            GlobalErrorHandler
+        }
+
+        #endregion
+
         #region Previous Values
 
         /// <summary>
         /// Yields the PreviousName of each non-null holder in a fixed order: default theme,
         /// new-runtime default theme, default screen, splash screen, global error handler. With
         /// only the default screen and splash screen holders set, it yields two names, the screen's
-        /// first.
+        /// first. Use PreviousNamesBySlot to know which property each name belongs to.
         /// </summary>
         internal IEnumerable<string> PreviousNames
         {
             get
             {
+                foreach (KeyValuePair<ElementSlot, string> previousName in PreviousNamesBySlot)
+                {
+                    yield return previousName.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the same names as PreviousNames, in the same order, each keyed by the property it
+        /// belongs to. A slot appears at most once, and not at all when its holder is null; a
+        /// holder without a name yields its slot with a null value.
+        /// </summary>
+        internal IEnumerable<KeyValuePair<ElementSlot, string>> PreviousNamesBySlot
+        {
+            get
+            {
                 if (PreviousDefaultThemeValue != null)
                 {
-                    yield return PreviousDefaultThemeValue.PreviousName;
+                    yield return new KeyValuePair<ElementSlot, string>(ElementSlot.DefaultTheme, PreviousDefaultThemeValue.PreviousName);
                 }
                 if (PreviousDefaultThemeNewRuntimeValue != null)
                 {
-                    yield return PreviousDefaultThemeNewRuntimeValue.PreviousName;
+                    yield return new KeyValuePair<ElementSlot, string>(ElementSlot.DefaultThemeNewRuntime, PreviousDefaultThemeNewRuntimeValue.PreviousName);
                 }
                 if (PreviousDefaultScreenValue != null)
                 {
-                    yield return PreviousDefaultScreenValue.PreviousName;
+                    yield return new KeyValuePair<ElementSlot, string>(ElementSlot.DefaultScreen, PreviousDefaultScreenValue.PreviousName);
                 }
                 if (PreviousSplashScreenValue != null)
                 {
-                    yield return PreviousSplashScreenValue.PreviousName;
+                    yield return new KeyValuePair<ElementSlot, string>(ElementSlot.SplashScreen, PreviousSplashScreenValue.PreviousName);
                 }
                 if (PreviousGlobalErrorHandlerValue != null)
                 {
-                    yield return PreviousGlobalErrorHandlerValue.PreviousName;
+                    yield return new KeyValuePair<ElementSlot, string>(ElementSlot.GlobalErrorHandler, PreviousGlobalErrorHandlerValue.PreviousName);
                 }
             }
         }
@@ -81,6 +125,7 @@
         /// <summary>
         /// Metadata objects come first, then each non-null theme, screen or handler field; null
         /// fields are skipped, so an eSpace with no metadata and none of these set yields nothing.
+        /// Use OwnedElementsBySlot to know which property each of the latter belongs to.
         /// </summary>
         internal IEnumerable<AbstractObject> OwnedReferenceableElements
         {
@@ -90,27 +135,43 @@
                 {
                     yield return obj;
                 }
+                foreach (KeyValuePair<ElementSlot, AbstractObject> element in OwnedElementsBySlot)
+                {
+                    yield return element.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields each non-null theme, screen or handler field keyed by the property it belongs to,
+        /// in the order of ElementSlot. A slot appears at most once. Metadata objects are left out,
+        /// as they do not sit in a single property.
+        /// </summary>
+        internal IEnumerable<KeyValuePair<ElementSlot, AbstractObject>> OwnedElementsBySlot
+        {
+            get
+            {
                 if (_defaultTheme != null)
                 {
-                    yield return _defaultTheme;
+                    yield return new KeyValuePair<ElementSlot, AbstractObject>(ElementSlot.DefaultTheme, _defaultTheme);
                 }
                 if (_defaultThemeNewRuntime != null)
                 {
-                    yield return _defaultThemeNewRuntime;
+                    yield return new KeyValuePair<ElementSlot, AbstractObject>(ElementSlot.DefaultThemeNewRuntime, _defaultThemeNewRuntime);
                 }
                 if (_defaultScreen != null)
                 {
                     // The screen and error handler fields are cast to IObject to reach their
                     // AbstractObject form, while the two theme fields are yielded as they are.
-                    yield return ((IObject)_defaultScreen).AsAbstractObject;
+                    yield return new KeyValuePair<ElementSlot, AbstractObject>(ElementSlot.DefaultScreen, ((IObject)_defaultScreen).AsAbstractObject);
                 }
                 if (_splashScreen != null)
                 {
-                    yield return ((IObject)_splashScreen).AsAbstractObject;
+                    yield return new KeyValuePair<ElementSlot, AbstractObject>(ElementSlot.SplashScreen, ((IObject)_splashScreen).AsAbstractObject);
                 }
                 if (_globalErrorHandler != null)
                 {
-                    yield return ((IObject)_globalErrorHandler).AsAbstractObject;
+                    yield return new KeyValuePair<ElementSlot, AbstractObject>(ElementSlot.GlobalErrorHandler, ((IObject)_globalErrorHandler).AsAbstractObject);
                 }
             }
         }
